The block button in the alliance chat message popup can show the wrong label and send the wrong request. Its label is set only once, when the popup first starts, so a reused popup opened on a different sender keeps the previous sender's blocked or unblocked text. The click handler also decides between blocking and unblocking from a different blacklist than the one the label comes from, so the action can contradict what the button says. Whenever the popup opens on a message, the button should show that sender's real state and act on it.

The popup wires its buttons once in Awake. InitData is called for every message it is opened on, and Start asks ChatController for the blacklist once, passing UpdateView as the callback. UpdateView reads ChatController.getInstance().CheckUserInBlackList for the current sender and sets the block button's "Label" child to chat_basic_016 when the sender is blocked and to chat_basic_015 when not. After that, only the reply to a block request relabels the button.

The first problem is how often that happens. LeaveView hides the popup through UINodeManager.HideUINode rather than destroying it, and the popup is shown again through UINodeManager.ShowUINodes, so the same instance is most likely reused. Unity runs Start once per component, so on the second and later openings nobody calls UpdateView. InitData refreshes the name, the point, the copy and report labels and the visibility of the block and report buttons, but it does not touch the block label. That label keeps whatever the previous sender's state produced.

The second problem is that there are two sources of truth. OnChat_FengSuoBtnClick chooses op 1 or op 2 from LMChatController.Instance.CheckUserInBlackList, while UpdateView labels from ChatController. Start only loads ChatController's list. LMChatController's list is filled when a block reply arrives, and probably nowhere else on this path. So the label can say unblock while the handler still thinks the user is not blocked and sends op 1 again. The server reply then syncs both lists, but the request that went out was the wrong one.

Here is a concrete case. Uid 100 is already blocked on the server. The popup opens on a message from uid 100, Start loads ChatController's list, and the label becomes chat_basic_016. If LMChatController has not been filled, a click sends op 1, a second block, instead of op 2. Now the popup is hidden and reopened on uid 200, who is not blocked. The label still reads chat_basic_016 because Start does not run again, although ChatController would answer false and give chat_basic_015. After the fix, the click on uid 100 sends op 2, and reopening on uid 200 shows chat_basic_015 straight away.

For the source of truth I pick ChatController. It is the list Start actually fetches, so it is loaded before the user can sensibly act, and it is the list the label already uses. The block reply still updates both controllers, because other chat code probably reads LMChatController and should stay in sync. Loading LMChatController in Start as well would add a second request and still leave two answers that could drift apart.

For the refresh, the plain choice is to call UpdateView at the end of InitData. Before the first blacklist reply arrives, though, ChatController's list may be empty, and the label would briefly say chat_basic_015 for a blocked sender. I therefore keep a private flag that records whether a blacklist has been loaded. Start's callback sets it and then calls UpdateView, and the block reply sets it too, since that reply carries the full list. InitData relabels only when the flag is set. Otherwise the pending Start callback does the labelling, as it does today. Start takes an anonymous delegate instead of the bare UpdateView method group, which GetBlackList accepts as a System.Action.

There is an edge case around null. InitData stores a null message and returns early, and the Start callback could in principle arrive before InitData has run at all. UpdateView dereferences m_ChatMessage.sender, so it returns early when there is no message. This guard protects the new extra call paths and does not change what any handler does for a real message. On the player's own message the block button is hidden, but relabelling it there is harmless, so InitData does not special-case that. A block reply that arrives after the popup has been reopened on another sender relabels for the current sender, because UpdateView always reads m_ChatMessage at that moment. That is the right answer, since the reply has just refreshed the list.

Several comments have to change with this. The Start summary has to mention that it marks the list as loaded. The comment in the block handler must name ChatController instead of LMChatController. The comment in UpdateView that points out the mismatch with the handler is now false and has to say that both read the same list. Nothing a caller uses changes: InitData keeps its signature, the public handlers keep their names, and the request still carries op 1 or op 2 and the sender's uid on CHAT_BLACK_LIST.

A test in the existing chat tests should pin down a few things. Open the popup on a blocked sender and wait for the blacklist, then expect chat_basic_016. Hide it, reopen the same instance on an unblocked sender, and expect chat_basic_015 without another Start. Clicking block on a sender that is in ChatController's list but not in LMChatController's should send op 2. A further test can call InitData before the blacklist reply arrives and check that the reply, not InitData, sets the label.

@@ -31,6 +31,12 @@
 	private chat.ChatMessage m_ChatMessage;
 
 	private PointData m_PointData;
+
+	/// <summary>
+	/// Set once a blacklist has arrived, from Start or from a block reply, so that InitData can
+	/// relabel the block button for each new sender instead of keeping the previous one's text.
+	/// </summary>
+	private bool m_BlackListLoaded;
 
 	public LMChatLittleView()
 	{
@@ -71,6 +77,12 @@
 		bool isOwnMessage = GlobalData.m_userInfo.userID == chatMessage.sender.uid;
 		this.Chat_FengSuo.gameObject.SetActive(!isOwnMessage);
 		this.Chat_GiveUp.gameObject.SetActive(!isOwnMessage);
+		// Start runs only once, so a reused popup relabels the block button here. Before the
+		// first blacklist arrives the Start callback does the labelling instead.
+		if (this.m_BlackListLoaded)
+		{
+			this.UpdateView();
+		}
 	}
 
 	private void Awake()
@@ -86,11 +98,16 @@
 	}
 
 	/// <summary>
-	/// The blacklist reply relabels the block button through UpdateView, as the block reply does.
+	/// The blacklist reply marks the list as loaded and relabels the block button through
+	/// UpdateView, as the block reply does. Later InitData calls relabel from the loaded list.
 	/// </summary>
 	private void Start()
 	{
-		ChatController.getInstance().GetBlackList(new System.Action(this.UpdateView));
+		ChatController.getInstance().GetBlackList(delegate
+		{
+			this.m_BlackListLoaded = true;
+			this.UpdateView();
+		});
 	}
 
 	private void InitTheBtnClick()
@@ -144,14 +161,16 @@
 
 	public void OnChat_FengSuoBtnClick()
 	{
-		// Reads the state from LMChatController: op 1 if not blocked, op 2 if already blocked. The
-		// reply's lists update both controllers before the relabel.
-		bool blocked = LMChatController.Instance.CheckUserInBlackList(this.m_ChatMessage.sender.uid);
+		// Reads the state from ChatController, the same list UpdateView labels from, so the op
+		// matches the button text: op 1 if not blocked, op 2 if already blocked. The reply's lists
+		// update both controllers before the relabel.
+		bool blocked = ChatController.getInstance().CheckUserInBlackList(this.m_ChatMessage.sender.uid);
 		OnReceiveServerMsgHandler handle = delegate(SocketConnectEventArgs e)
 		{
 			response.ChatBlacklistResp chatBlacklistResp = DataHelper.BytesToObject<response.ChatBlacklistResp>(e.bytesData, 0, e.bytesSize);
 			LMChatController.Instance.UpdateBlackList(chatBlacklistResp.uids);
 			ChatController.getInstance().UpdateBlackList(chatBlacklistResp.users);
+			this.m_BlackListLoaded = true;
 			this.UpdateView();
 		};
 		request.ChatBlacklistReq chatBlacklistReq = new request.ChatBlacklistReq();
@@ -189,7 +208,12 @@
 
 	private void UpdateView()
 	{
-		// Reads ChatController's list, whereas the block button handler checks LMChatController's.
+		// Reads ChatController's list, the same one the block button handler checks. Without a
+		// message there is no sender to label, and the next InitData relabels.
+		if (this.m_ChatMessage == null)
+		{
+			return;
+		}
 		bool blocked = ChatController.getInstance().CheckUserInBlackList(this.m_ChatMessage.sender.uid);
 		UILabel label = this.Chat_FengSuo.transform.Find("Label").GetComponent<UILabel>();
 		if (blocked)
